On a mobile link, a GET that meets a dropped connection or a momentary 502, 503 or 504 fails at the first attempt, and the user sees an error that a second try would often avoid. Reads should be tried again a couple of times after a short pause, respecting any wait the server asks for, without starting a new attempt more than ten seconds after the call began. Writes must still go out once. Client timeouts, certificate trust failures, outdated versions and maintenance pages must not be repeated. Only the final outcome should reach callers.

EnviarAsync clears the success flag and the error message, awaits SendAsync exactly once and hands whatever comes back to ProcessaResponseAsync. Any exception other than VersaoDesatualizadaException goes to TrataExcecaoChamadaHTTP and the caller gets default. So a single dropped connection or a gateway hiccup lasting half a second is already the final answer, even for a plain read that changes nothing on the server.

For an app on a phone that is the ordinary kind of failure, not the rare one: a handover between networks, or a backend instance restarting behind a proxy. Each caller could repeat the GET itself, but for a 502, 503 or 504 it would have to work out from a message string whether repeating makes sense. The layer that holds the real exception and the real status code is this one, so the decision belongs here.

I limit the repetition to GET. Once a connection drops, the client can't tell whether the server handled the request, so repeating a POST risks creating a record twice, and a repeated DELETE may come back as not found although the first one worked. EnviarAsync therefore looks at request.Method, sends GETs through EnviarGetComRepeticaoAsync and keeps the direct SendAsync call for everything else.

An HttpRequestMessage can't be sent twice through the same client, so every new attempt needs a fresh one. One option is to have GetAsync pass a factory. I prefer not to: today the request is built in GetAsync before EnviarAsync is entered, so a malformed uri throws straight to the caller, and a factory invoked inside the try would turn that into a recorded failure. Building the follow-up requests from the first one keeps that behaviour.

The method and the uri have to be read before the first send. HttpClient may replace a relative RequestUri with an absolute one while sending, and SendAsync may probably prepare the message further. Copying those two values up front means the second attempt starts from exactly what GetAsync built. A GET made here carries no content and no headers of its own at that point, so method and uri are all there is to copy.

Two kinds of outcome count as worth repeating. The first is an answer of 502, 503 or 504, which says the backend isn't reachable right now. A 500 is left out, because it usually means the request itself hit a bug and would hit it again. The second is HttpRequestException or WebException, since either may surface from the platform handler. Anything else SendAsync throws passes through untouched, including VersaoDesatualizadaException, which EnviarAsync still rethrows.

Two connection-like failures need to be kept out. A client timeout arrives as TaskCanceledException, which is neither of those two types, so it isn't repeated; the user has already waited the full timeout. A certificate trust failure may well arrive as one of them, and it won't heal in a second. The present code recognises it by looking for "TrustFailure" in the outer and inner messages joined together, so I move that concatenation into ObtemTextoExcecao and let both the recording code and the new check use it. The recorded text stays the same.

The limits are three attempts in all, with pauses of 500 ms and then 1000 ms. A count alone isn't enough, though: a connection attempt can hang for many seconds before it fails, and three of those would leave the screen frozen far longer than today. So there is also a limit of ten seconds, measured from the start of the GET, past which no new attempt begins. It bounds when an attempt may start, not how long that attempt takes.

That same limit settles what to do with a Retry-After header. The server may give it as a number of seconds or as a date, and I take the larger of that wait and our own pause. If the resulting start falls beyond ten seconds, I return the response at once rather than come back sooner than asked. A date already in the past gives a negative wait, and our own pause wins.

Maintenance needs care, because a maintenance page may well come with a 503. ProcessaResponseAsync runs VerificarSeSistemaEstaEmManutencao before it looks at the status, and repeating past such a page would only delay the news. So the loop runs the same check on any response it is about to discard. If that throws SistemaEmManutencaoException, it leaves the loop and is handled by EnviarAsync as it would be today. The response that is finally returned is checked only in ProcessaResponseAsync, so none is checked twice.

Take a GET answered first with 503 and no Retry-After, then with 200. Under the present lines the 503 goes straight to ProcessaResponseAsync, fails the comparison with HttpStatusCode.OK, and the caller gets default. Under the new ones tentativa is 1 and espera is 500 ms; if the 503 took 200 ms, the next start is at about 700 ms, well inside the limit. The 200 then reaches ProcessaResponseAsync as if it had been the only answer, and nothing about the 503 is recorded.

Now take a 503 with Retry-After set to 120. The wait becomes 120 seconds, PodeRepetir is false, and the caller gets the same failure as today with no added delay. If instead the connection is refused three times in quick succession, the filter on the catch is false on the third attempt, so that last exception reaches TrataExcecaoChamadaHTTP. The caller sees one failure, about a second and a half later than now.

That extra time is the visible cost, and it has a side effect on the state held per instance. Callers read the flag and the message right after the call, and a GET that is pausing is still in progress, so the window in which another call on the same instance must not start grows. I say so in the comment about overlapping. When the device has no network at all, whether the pause applies depends on which exception SendAsync raises; that still has to be checked, but the worst case is the same second and a half.

Tests should drive the class with a scripted transport that counts sends. I would pin down 503 then 200 giving the content and success after two sends; three 502s giving one failure after three sends; a POST answered with 503 being sent once; and a Retry-After of 120 ending after one send. A trust failure, a TaskCanceledException and a maintenance page on a 503 should each end after one send as well. It is also worth checking that the second request carries the same uri as the first when that uri is relative.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// One instance holds per-call state (success flag, error message, exception) that callers
-        /// read right after a call, so calls on the same instance must not overlap.
+        /// read right after a call, so calls on the same instance must not overlap. A GET that is
+        /// waiting to be repeated is still in progress and counts as a running call.
         /// </summary>
         /// <summary>
         /// Reset to false at the start of every call and set to true only by TrataResponseOKAsync.
@@ -38,6 +39,22 @@
 
         private Exception ExcecaoChamadaHTTP { get; set; }
 
+        /// <summary>
+        /// Total number of times a GET may be sent, counting the first one.
+        /// </summary>
+        private const int MAXIMO_TENTATIVAS_GET = 3;
+
+        /// <summary>
+        /// Pause after the first attempt; it grows by the same amount after each further attempt.
+        /// </summary>
+        private const int ESPERA_BASE_MILISSEGUNDOS = 500;
+
+        /// <summary>
+        /// No new attempt starts later than this, counted from the start of the GET, so that slow
+        /// failures do not add up to a long wait for the user.
+        /// </summary>
+        private static readonly TimeSpan LIMITE_INICIO_NOVA_TENTATIVA = TimeSpan.FromSeconds(10);
+
         public ConexaoHttp(IDadosSessao dadosSessao, ITelemetria telemetria) : base(dadosSessao, telemetria)
         {
         }
@@ -60,6 +77,10 @@
             return ExcecaoChamadaHTTP;
         }
 
+        /// <summary>
+        /// Repeated a few times when the connection drops or the server is momentarily unavailable;
+        /// only the outcome of the last attempt is recorded.
+        /// </summary>
         public Task<T> GetAsync<T>(string uri)
         {
             return EnviarAsync<T>(new HttpRequestMessage(HttpMethod.Get, uri));
@@ -88,6 +109,8 @@
         /// <summary>
         /// Failures, including no connectivity, are recorded and give default; only an outdated
         /// version (pinning failure) is thrown to the caller.
+        /// Only a GET is repeated: after a dropped connection there is no telling whether the server
+        /// has already carried out a write.
         /// </summary>
         private async Task<T> EnviarAsync<T>(HttpRequestMessage request)
         {
@@ -96,7 +119,9 @@
                 IndicadorHTTPSucesso = false;
                 MensagemErroChamadaHTTP = null;
 
-                var response = await SendAsync(request);
+                var response = request.Method == HttpMethod.Get
+                    ? await EnviarGetComRepeticaoAsync(request)
+                    : await SendAsync(request);
 
                 return await ProcessaResponseAsync<T>(response);
             }
@@ -132,11 +157,99 @@
             }
         }
 
-        private void TrataExcecaoChamadaHTTP(Exception ex)
+        /// <summary>
+        /// Sends a GET and repeats it while the failure looks momentary and the limits allow.
+        /// The failure of the last attempt, response or exception, goes to the caller as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarGetComRepeticaoAsync(HttpRequestMessage request)
+        {
+            // Read before the first send: a message cannot be sent twice, and sending may change
+            // its RequestUri.
+            var metodo = request.Method;
+            var uri = request.RequestUri;
+            var relogio = Stopwatch.StartNew();
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var espera = TimeSpan.FromMilliseconds(ESPERA_BASE_MILISSEGUNDOS * tentativa);
+                try
+                {
+                    var response = await SendAsync(request);
+                    if (!EhStatusMomentaneo(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    espera = ObtemEsperaComRetryAfter(response, espera);
+                    if (!PodeRepetir(tentativa, relogio.Elapsed + espera))
+                    {
+                        return response;
+                    }
+
+                    // A maintenance page is a final answer, so it must throw here instead of being
+                    // discarded together with the response.
+                    await VerificarSeSistemaEstaEmManutencao(response);
+                    response.Dispose();
+                }
+                catch (Exception ex) when (EhFalhaDeConexao(ex) && PodeRepetir(tentativa, relogio.Elapsed + espera))
+                {
+                    // Not recorded on purpose: another attempt follows and its outcome is the one
+                    // that counts.
+                }
+
+                await Task.Delay(espera);
+                request = new HttpRequestMessage(metodo, uri);
+            }
+        }
+
+        private static bool PodeRepetir(int tentativa, TimeSpan inicioProximaTentativa)
+        {
+            return tentativa < MAXIMO_TENTATIVAS_GET && inicioProximaTentativa <= LIMITE_INICIO_NOVA_TENTATIVA;
+        }
+
+        private static bool EhStatusMomentaneo(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// A client timeout is a TaskCanceledException and so is not included: the user has already
+        /// waited the whole timeout. A trust failure would only happen again.
+        /// </summary>
+        private static bool EhFalhaDeConexao(Exception ex)
+        {
+            return (ex is HttpRequestException || ex is WebException)
+                && !ObtemTextoExcecao(ex).Contains("TrustFailure");
+        }
+
+        /// <summary>
+        /// Gives the longer of our own pause and the one asked for in Retry-After, which may come
+        /// as a number of seconds or as a date.
+        /// </summary>
+        private static TimeSpan ObtemEsperaComRetryAfter(HttpResponseMessage response, TimeSpan espera)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return espera;
+            }
+
+            var pedida = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            return pedida > espera ? pedida : espera;
+        }
+
+        private static string ObtemTextoExcecao(Exception ex)
         {
             // The inner message is appended with no separator, so "TrustFailure" is found whether
             // it is in the outer or the inner exception.
-            var erro = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            return ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+
+        private void TrataExcecaoChamadaHTTP(Exception ex)
+        {
+            var erro = ObtemTextoExcecao(ex);
             //Referencia do certificado: https://www.ssl.com/guide/pin-ssl-tls-certificate-for-mobile-devices-to-prevent-mitm/
             if (erro.Contains("TrustFailure"))
             {
@@ -161,7 +274,8 @@
         private async Task<T> ProcessaResponseAsync<T>(HttpResponseMessage response)
         {
             // Runs before the status check, so a maintenance page throws
-            // SistemaEmManutencaoException even on a 200 response.
+            // SistemaEmManutencaoException even on a 200 response. Responses discarded by a
+            // repeated GET have had the same check before being dropped.
             await VerificarSeSistemaEstaEmManutencao(response);
 
             if (response.StatusCode == HttpStatusCode.OK)
